Looking up a tip or its localized text by tips_id creates garbage on every call, and an id with no row or with duplicate rows costs a thrown and caught exception as well. Tips change while the game is running, so this work should be cheap. Make both lookups allocation-free when they succeed and exception-free when they fail, with the same results and error reporting as today.

Both GetTipsByTipsID and f_GetLocalizeById build a Where query over their list and call Single on it inside a try. Because the lambda captures _tips_id, each call allocates a closure, a delegate and the query's iterator before it compares a single row. When no row or more than one row matches, Single throws, and the bare catch turns that into a QueryError call and a null return. Throwing and unwinding costs far more than the scan, and it happens for an ordinary data gap. GeneralTips calls both lookups for the same id as it shows tips, probably during loading, when a garbage collection or a slow frame is least welcome.

I want a plain indexed loop in each method. It remembers the first match, gives up on a second one, and reports through MasterDB.QueryError once at the end if nothing valid was found. The obvious alternative is a dictionary keyed by tips_id, but these lists are live: SceneTitle calls Import on this object, so an index would need invalidating whenever rows are replaced, and it would also have to remember duplicates. Tip tables are probably small enough that a linear scan without allocation is sufficient. A shared generic helper would need a delegate or a common interface to read the key, which adds an indirect call per row, so I accept two similar loops.

Take rows with tips_id 1, 2, 2, 3. Asking for 3 today scans the whole list through the delegate and returns the last row; the loop scans the same rows and returns the same one with nothing allocated. Asking for 2 today throws inside Single at the second match, then calls QueryError(2) and returns null. The loop stops at that same row, clears _found, calls QueryError(2) and returns null, with no exception in between. Asking for 9 reaches the end with _found still null and gives QueryError(9) and null, as it does now.

The catch also hides a less obvious case: a null entry in the list makes the lambda throw, which today ends as QueryError and null, even if a match came earlier. I keep that by letting a null row fail the lookup just as a duplicate does. One difference remains: a list that is itself null raises ArgumentNullException from Where today, outside the try, and will raise NullReferenceException from the Count read instead. Both escape to the caller, and a serialized list is normally never null, so I accept that.

The comment on Instance explains the need for a present object in terms of the try blocks, which will no longer exist, so it has to be reworded; the requirement itself stands. Tests should pin a unique match, a missing id, a duplicated id and a null row for both lookups, checking that each failure returns null and reports exactly once.

@@ -63,8 +63,8 @@
 
 	/// <summary>
 	/// Found lazily with FindObjectOfType and cached in the static field. While no TipsDB exists in
-	/// the scene it stays null and every call searches again. The lists are read before each try
-	/// block, so the lookups need that object present.
+	/// the scene it stays null and every call searches again. The lookups read their lists from it
+	/// without checking, so they need that object present.
 	/// </summary>
 	public static TipsDB	Instance
 	{
@@ -87,17 +87,22 @@
 
 	public static Tips GetTipsByTipsID(int _tips_id)
 	{
-		var _query = Instance.listTips.Where(_v => _v.tips_id == _tips_id);
+		List<Tips> _list = Instance.listTips;
+		Tips _found = null;
 
-		try
+		// Plain loop: no garbage per call, and no exception when the lookup fails.
+		for (int i = 0; i < _list.Count; i++)
 		{
-			return _query.Single();
+			Tips _row = _list[i];
+			if (_row != null && _row.tips_id != _tips_id) continue;
+
+			// A second match or a null row fails the whole lookup.
+			if (_row == null || _found != null) { _found = null; break; }
+			_found = _row;
 		}
-		catch
-		{
-			MasterDB.QueryError(_tips_id);
-			return null;
-		}
+
+		if (_found == null) MasterDB.QueryError(_tips_id);
+		return _found;
 	}
 
 
@@ -108,9 +113,21 @@
 	/// </summary>
 	public static Localize		f_GetLocalizeById(int _tips_id)
 	{
-		var _query	= Instance.listLocalize.Where(_l => _l.tips_id == _tips_id);
-		try{ return _query.Single(); }
-		catch{ MasterDB.QueryError(_tips_id); return null; }
+		List<Localize> _list = Instance.listLocalize;
+		Localize _found = null;
+
+		for (int i = 0; i < _list.Count; i++)
+		{
+			Localize _row = _list[i];
+			if (_row != null && _row.tips_id != _tips_id) continue;
+
+			// A second match or a null row fails the whole lookup.
+			if (_row == null || _found != null) { _found = null; break; }
+			_found = _row;
+		}
+
+		if (_found == null) MasterDB.QueryError(_tips_id);
+		return _found;
 
 	}
 }
